Every survival item and the hand rig are spawned at one fixed, hard-coded spot. The meter always lands at (0, 1, 1), the can at (0.5, 1, 0.5) and the bottle at (-0.5, 1, 0.5). A test that wants two cans, or wants an item somewhere else, gets them stacked on the same point and has to move them after spawning. By then Awake has already run. The hand models cannot be placed at all.

Each of these prefabs should optionally take a world position when it is spawned. Existing calls with no arguments must behave exactly as they do today.

Each factory here sets a world position inside the lambda it hands to Rig.Spawn. The meter gets new Vector3(0f, 1f, 1f), the can new Vector3(0.5f, 1f, 0.5f) and the bottle new Vector3(-0.5f, 1f, 0.5f). These are literals inside the lambda, so a caller has no way to influence them. HandModels sets no position, so the rig stays wherever Rig.Spawn leaves a new object, probably the origin.

The comment on Meter explains why this matters. Rig.Spawn runs the lambda while the object is still inactive, so everything set there is in place before Awake. A caller who moves the object afterwards does it after Awake and after activation. Any component that reads its position in Awake or OnEnable would see the home spot, not the final one. If the position is to be chosen by the caller, it should be applied in the same place the literal is applied today, inside the lambda.

The second weakness is plain overlap. The example and SurvivalTests call Meter, Can and Bottle with no arguments. Calling Can twice puts two cans with identical rings, lids and beef parts at exactly the same point. Nothing in the file lets a second item sit beside the first.

I want one optional parameter per factory, a nullable Vector3 defaulting to null. The position used is then the parameter when present and the old home otherwise. I considered a plain Vector3 parameter defaulting to default(Vector3), but then a caller asking for the world origin on purpose could not be told apart from a caller asking for nothing. A nullable keeps Vector3.zero as an ordinary request. A second overload per factory would double the method count for no gain. The zero-argument calls in Program, PropTests and SurvivalTests still bind to the same methods, because an optional parameter keeps the old call shape. The GetComponent<HandFollowing>() chained on HandModels() still compiles too.

The three literals move out of the lambdas into public static readonly fields, one home position per item. A test that wants to place something relative to the default spot can then read it rather than copy the numbers. They are readonly fields rather than const because Vector3 is not a constant type. They must hold exactly the current values so that nothing changes for existing callers. Each lambda then assigns a local computed once before Spawn as at ?? the home field. The lambda captures that local. Since Spawn runs the lambda before returning, the capture sees the value it was given.

HandModels is slightly different because it has no home today. I will not invent one, since that would change where the existing call puts the rig. Instead the lambda sets the transform position only when the argument has a value. With no argument the rig is left exactly where Spawn puts it now. The two hand models hang under the rig at their parent's local origin through Part, so they travel with it. HandFollowing probably moves them itself once it runs, and that is not this file's concern.

Children need no extra work. Everything built through Part sits at local zero under its parent and follows it. The one offset part, the bottle's Muzzle, is created with local position (0, 0.1, 0) and keeps it wherever the bottle goes. The comment that Program subtracts this local position to bring the muzzle to the mouth therefore stays true. The particle system lives on the muzzle object and moves with it. The comments about CapOff starting inactive and LidRing following the lid are about hierarchy, not placement, so they stay correct.

Two examples. Today Bottle() places the bottle at (-0.5, 1, 0.5), and with no rotation on the bottle its muzzle ends up at (-0.5, 1.1, 0.5). After the change Bottle() gives exactly the same, because null falls back to BottleHome, which holds (-0.5, 1, 0.5). Bottle(Vector3.zero) now places the bottle at (0, 0, 0) and the muzzle at (0, 0.1, 0), before Awake runs. Likewise, Can() and a following Can(new Vector3(1f, 1f, 0.5f)) give one can at (0.5, 1, 0.5) and one half a metre further along x. Today the only outcome is two cans on the same point.

A test should pin down three things. The zero-argument factories still land on the old coordinates, compared against the home fields and, for safety, against the literal values. An explicit position, including Vector3.zero, is honoured for each of the three items. Children follow the parent: for a bottle spawned at a chosen point, the muzzle's world position should be that point plus (0, 0.1, 0). For HandModels, a test can check that no argument keeps today's placement and that a given point moves both model roots with it.

Nothing outside this file needs to change. The signatures only gain an optional trailing parameter. The put2, put3, dry and animator-name settings and every part name stay as they are. Program can keep calling the factories bare and keep reading the same objects it reads today.

@@ -11,13 +11,26 @@
     /// </summary>
     static GameObject Part(string name, GameObject parent) { return Rig.Child(name, parent, Vector3.zero); }
 
-    public static HungryAndThirsty Meter()
+    // Where each survival item is spawned when its factory is given no position. They are
+    // readonly fields rather than consts because Vector3 cannot be a constant.
+    /// <summary>The meter's world position when Meter is called without one.</summary>
+    public static readonly Vector3 MeterHome = new Vector3(0f, 1f, 1f);
+    /// <summary>The can's world position when Can is called without one.</summary>
+    public static readonly Vector3 CanHome = new Vector3(0.5f, 1f, 0.5f);
+    /// <summary>The bottle's world position when Bottle is called without one.</summary>
+    public static readonly Vector3 BottleHome = new Vector3(-0.5f, 1f, 0.5f);
+
+    /// <summary>
+    /// Spawns the survival meter at the given world position, or at MeterHome when none is given.
+    /// </summary>
+    public static HungryAndThirsty Meter(Vector3? at = null)
     {
-        // Rig.Spawn runs this lambda while the object is still inactive, so all the fields below
-        // are set before Awake runs when Spawn activates it.
+        Vector3 position = at ?? MeterHome;
+        // Rig.Spawn runs this lambda while the object is still inactive, so all the fields below,
+        // the position included, are set before Awake runs when Spawn activates it.
         return Rig.Spawn<HungryAndThirsty>("SurvivalMeter", m =>
         {
-            m.transform.position = new Vector3(0f, 1f, 1f);
+            m.transform.position = position;
             // Both TextMeshes hang under textsRot, so turning that object turns both; Program
             // reads their text after each frame.
             m.textsRot = Part("Texts", m.gameObject);
@@ -30,11 +43,15 @@
         });
     }
 
-    public static BeefCan Can()
+    /// <summary>
+    /// Spawns the beef can at the given world position, or at CanHome when none is given.
+    /// </summary>
+    public static BeefCan Can(Vector3? at = null)
     {
+        Vector3 position = at ?? CanHome;
         return Rig.Spawn<BeefCan>("BeefCan", c =>
         {
-            c.transform.position = new Vector3(0.5f, 1f, 0.5f);
+            c.transform.position = position;
             c.thisStuff = c.gameObject;
             c.ring = Part("Ring", c.gameObject);
             c.ringMani = Part("RingManipulator", c.gameObject);
@@ -49,11 +66,15 @@
         });
     }
 
-    public static WaterBottle Bottle()
+    /// <summary>
+    /// Spawns the water bottle at the given world position, or at BottleHome when none is given.
+    /// </summary>
+    public static WaterBottle Bottle(Vector3? at = null)
     {
+        Vector3 position = at ?? BottleHome;
         return Rig.Spawn<WaterBottle>("WaterBottle", b =>
         {
-            b.transform.position = new Vector3(-0.5f, 1f, 0.5f);
+            b.transform.position = position;
             b.thisStuff = b.gameObject;
             b.thisOBJ = b.gameObject.AddComponent<FVRPhysicalObject>();
             b.watterBottle = b.gameObject.AddComponent<Rigidbody>();
@@ -82,11 +103,14 @@
         return model.transform;
     }
 
-    // HandFollowing is internal, so the prefab's object is returned.
-    public static GameObject HandModels()
+    // HandFollowing is internal, so the prefab's object is returned. The rig has no home position:
+    // without a position it stays where Rig.Spawn puts it, and both hand models follow it.
+    public static GameObject HandModels(Vector3? at = null)
     {
         return Rig.Spawn<HandFollowing>("HandModels", h =>
         {
+            if (at.HasValue)
+                h.transform.position = at.Value;
             h.handAnimaControName_Gun = "Gun";
             h.handAnimaControName_Mag = "Mag";
             h._ZuoShouWeiZhi = Model("LeftHandModel", h.gameObject);
